The avatar preview tip can only show one item at a time: ShowAvatarView takes a single item id and dresses the model in just that piece. Anything made of several pieces, such as a suit or a gift pack, cannot be previewed as it would look when worn together. Let ShowAvatarView also accept a list of item ids and show them on one model. If any piece is for the role's gender, use that gender; otherwise follow the first known item. Leave out unknown ids and pieces that do not suit the model. Single-item previews must behave as they do now.

ShowAvatarView is built around one itemId from top to bottom. It looks up one ItemData, returns if that is null, decides from that item's Gender whether the role's own gender will do, and finally calls m_Player.Wear(itemId) once before PutonEnd. Nothing in that flow can hold a second piece, so a suit has no way to appear as a whole.

Calling the method once per piece is no way round it. Each call dresses the model afresh before its single Wear, at least on the branch that goes through PutonDefaultAvatar and probably on the other one too, so only the last piece would remain. The pieces have to reach the model between one dressing and one PutonEnd, which means the method itself has to know about all of them.

I therefore move the body into an overload taking an IList<uint>, and the existing signature passes it a one-element array. The item tips call the method with a single id, sometimes with a null candidate target, and those calls bind to the uint overload exactly as before. A separate method for suits would repeat the hide branch, the box lookup, the gender choice and the positioning, and the two copies would drift apart.

The real question is which gender the model takes when the pieces disagree. A gift pack may well hold a male and a female version of the same clothes, and the player wants to see the one they can wear. So I pick a leading item: the first known one to begin with, replaced by any item that is for the role. If the leading item is for the role, the gender stays the role's; if not, the present rule applies to it, male when its mask has GenderPolicy.MALE and female otherwise. The cost is that one unisex hat beside a dress for the other gender keeps the role's model and drops the dress. I accept that, because the preview is first of all about the player's own character.

Take a male role and the ids 101, 102 and 103, where 101 is a female dress, 102 a male jacket and 103 a hat with Gender 0. Today these can only be asked for singly, and 101 alone switches to a female model. With the list, 101 leads at first, 102 takes over because it is for the role, and 103 does so after it. The model is male, 101 is skipped, and 102 and 103 are worn in list order. With 101 alone, the leading item is not for the role, the gender becomes female and 101 is worn, the same as now.

The leading item is always worn, even if its mask names neither gender. The present code falls to the female model for such an item and still wears it, and a plain filter by gender would quietly drop it. Comparing against the leading id keeps that single-item result. The gender test is now needed in three places, so it becomes a small helper that also answers false for a null item, which is how unknown ids fall out of the wearing loop.

An empty list, or one with only unknown ids, returns where a null item returns today, before any box is requested. Hiding comes before the ids are read, so a caller with state false need not supply a meaningful list. The role's gender is now read before the null check rather than after it, which should not matter to anyone. If two pieces share a slot, the later one probably replaces the earlier; that depends on Wear and still has to be checked.

Tests should pin the one-id call for an item of the role's gender, of the other gender and of Gender 0, then the mixed list above in several orders, since order must not change the model's gender once any piece is for the role. A list of only other-gender pieces, a list with an unknown id in first place, and an empty list complete the cases. The class comment also speaks of a single item, so its wording has to follow.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The preview tip of an avatar item: a model of the role's gender (of the item's, when the item
-/// is not for the role's) in the role's outfit with the item put on, shown in the AvatarView tip
-/// box beside the widget it explains.
+/// The preview tip of one avatar item or of several put on together: a model of the role's gender
+/// (of the first item's, when no item is for the role's) in the role's outfit with the items put
+/// on, shown in the AvatarView tip box beside the widget it explains.
 /// </summary>
 public class AvatarViewProxy : Singleton<AvatarViewProxy>
 {
@@ -15,14 +16,35 @@
     /// </summary>
     public void ShowAvatarView(Transform target, Transform candidateTarget, uint itemId, bool state, UIWidget.Pivot pivot)
     {
+        ShowAvatarView(target, candidateTarget, new uint[] { itemId }, state, pivot);
+    }
+
+    /// <summary>
+    /// The same for several items worn together on one model. Unknown items and those not for the
+    /// model's gender are left out; when no item is known, no preview is opened.
+    /// </summary>
+    public void ShowAvatarView(Transform target, Transform candidateTarget, IList<uint> itemIds, bool state, UIWidget.Pivot pivot)
+    {
         TooltipsManager tips = SingletonMonoBehaviour<TooltipsManager>.instance;
         if (!state)
         {
             tips.Hide(ToolTipType.AvatarView);
             return;
         }
-        ItemData item = Singleton<ItemReader>.instance.GetItem(itemId);
-        if (item == null)
+        uint gender = SingletonMonoBehaviour<RoleManager>.instance.RoleGender;
+        // The item that decides the model's gender: one for the role if any, else the first known.
+        ItemData lead = null;
+        uint leadId = 0;
+        foreach (uint id in itemIds)
+        {
+            ItemData item = Singleton<ItemReader>.instance.GetItem(id);
+            if (lead == null || IsFor(item, gender))
+            {
+                lead = item;
+                leadId = id;
+            }
+        }
+        if (lead == null)
         {
             return;
         }
@@ -38,11 +60,10 @@
         }
 
         PlayerData myData = SingletonMonoBehaviour<RoleManager>.instance.myPlayerData;
-        uint gender = SingletonMonoBehaviour<RoleManager>.instance.RoleGender;
-        bool forRole = item.Gender == 0 || (item.Gender & gender) != 0;
+        bool forRole = IsFor(lead, gender);
         if (!forRole)
         {
-            gender = (item.Gender & GenderPolicy.MALE) != 0 ? GenderPolicy.MALE : GenderPolicy.FEMALE;
+            gender = (lead.Gender & GenderPolicy.MALE) != 0 ? GenderPolicy.MALE : GenderPolicy.FEMALE;
         }
         if (m_Player == null || m_Player.mGender != gender)
         {
@@ -60,11 +81,23 @@
         {
             m_Player.PutonDefaultAvatar();
         }
-        m_Player.Wear(itemId);
+        foreach (uint id in itemIds)
+        {
+            if (id == leadId || IsFor(Singleton<ItemReader>.instance.GetItem(id), gender))
+            {
+                m_Player.Wear(id);
+            }
+        }
         m_Player.PutonEnd();
         show3D.DelayShow(0.3f);
 
         box.Show();
         tips.AutoPosition(box, target, candidateTarget, pivot);
     }
+
+    /// <summary>Whether the item is known and can be worn by the gender.</summary>
+    private static bool IsFor(ItemData item, uint gender)
+    {
+        return item != null && (item.Gender == 0 || (item.Gender & gender) != 0);
+    }
 }
